The binding code in this file repeats itself in ways that make it harder to follow and to change safely. Each of the three UI helpers spells out the same "look on the object, then in its children" search. The value lookup in the binding has four branches that come down to only two outcomes. The text formatting has two nearly identical calls that differ only in the format string. I'd like these collapsed so each rule is written once. Nothing visible may change: the same components are found, the same values reach `OnRefreshValue`, and labels get the same text.

Three places in this file say the same thing several times. I want to fix them together because they share one purpose: making the binding rules readable.

The first is in `TypeBindHelper`. `SetLabelText`, `SetImageIcon` and `SetSprite` each call `GetComponent<T>()` on the parent object. If that gives null, they call `GetComponentInChildren<T>()`. Then they return early if it is still null. Only the component type differs. The summary above them already describes this as one shared rule ("the component on the object itself, else the first one found in its children"). So the code should hold that rule once as well.

I'll add a small private static generic method that does the two-step search for any `T` constrained to `Component` and returns the result. Each helper then keeps its own null check and its own write: `label.text`, `Utility.SetUITexture`, or `spr.spriteName` plus the optional `MakePixelPerfect`. Keeping the method private means no other file can start depending on it, and `PrologueBinding` and `InstanceBinding` see no new surface.

One detail needs care. The constraint has to be `Component` rather than an unconstrained `T`. With a `Component` constraint, `== null` inside the generic method resolves to UnityEngine.Object's overloaded equality. That is the comparison the existing `label == null` checks already rely on. An unconstrained `T` would fall back to reference equality and could treat a destroyed component as present.

The second place is the branching in `GetValue` once an instance of exactly `mType` is found. The current code first splits on `mParameterIndex < 0` and then on `mOwnerPropInfo != null`. That gives four arms, but two of them are the same `OnRefreshValue(ownerInstances[i].mObjectInstance)` call. The other two differ only in the index argument passed to `PropertyInfo.GetValue`: `null` in one and `{ mParameterIndex }` in the other.

The clearer order is to check the property first. With no property, the instance itself is passed on. With a property, the index array is built as `null` for a negative index and a one-element array otherwise, and `GetValue` is called once. I'll also pull `ownerInstances[i].mObjectInstance` into a local. The repeated indexing adds noise, and the loop's `break` right after stays where it is.

I considered the other nesting, index first and property second. It is what the code has now, and it is exactly what forces the duplicated instance call, so it isn't worth keeping.

The edge case here is the negative index. Passing `null` as the index array to `PropertyInfo.GetValue` is exactly what the current negative branch does, so a plain property read is unchanged. For example, with `mParameterIndex` at -1 and a property returning "Tom", both the old and new code call `GetValue(instance, null)` and hand "Tom" to `OnRefreshValue`. With `mParameterIndex` at 2 and an indexed property, both pass an array holding 2. With `mOwnerPropInfo` null, both pass the instance whatever the index is. The comment about index 2 reading the indexer with argument 2 still holds. I'll widen it to mention that a negative index means a plain read.

The third place is the `BIND_TEXT` branch of `OnRefreshValue`. Today it calls `string.Format("{0}", objValue)` when `mTextFormat` is empty and `string.Format(mTextFormat, objValue)` otherwise, each wrapped in `TypeBindHelper.SetLabelText`. Picking the format string first and making one call says the same thing. For an empty `mTextFormat` and a value of 5 the label gets "5" before and after. For "Age:{0}" with 5 it gets "Age:5". A null value with no format still becomes an empty string, because it still goes through "{0}".

I'll merge the two comments into one above the single call so both behaviours stay documented. The original Chinese marker comment stays as it is.

`OnRefreshValue` is virtual and `PrologueBinding` overrides it. That is unaffected: the signature and the argument it receives stay the same, and only the base implementation's internals are reshaped. The image and sprite branches keep calling `objValue.ToString()` as they do now. `OnEnable`, `Refresh` and `ParaBindType` need nothing.

As for tests, the cases worth pinning down are the ones above. First, a label found on the object itself versus only on a child, and nothing found at all, for each of the three helpers. Second, property present or absent, crossed with a negative or non-negative `mParameterIndex`, checking the value passed to `OnRefreshValue`. Third, text binding with an empty and a non-empty format and a null value. Each should produce identical results with the current and the reshaped code.

@@ -13,17 +13,24 @@
 
 public class TypeBindHelper
 {
+    // The component on the object itself, else the first one found in its children, else null.
+    private static T FindComponent<T>(GameObject parentObj) where T : Component
+    {
+        T comp = parentObj.GetComponent<T>();
+        if (comp == null)
+            comp = parentObj.GetComponentInChildren<T>();
+
+        return comp;
+    }
+
     /// <summary>
     /// Each helper writes to the component on the object itself, else the first one found in its
     /// children, and does nothing if neither exists.
     /// </summary>
     public static void SetLabelText(GameObject parentObj, string strText)
     {
-        UILabel label = parentObj.GetComponent<UILabel>();
+        UILabel label = FindComponent<UILabel>(parentObj);
         if (label == null)
-            label = parentObj.GetComponentInChildren<UILabel>();
-
-        if (label == null)
             return;
 
         label.text = strText;
@@ -31,25 +38,15 @@
 
     public static void SetImageIcon(GameObject parentObj, string path, bool Gray, Utility.MaskType maskType)
     {
-        UITexture texture = parentObj.GetComponent<UITexture>();
+        UITexture texture = FindComponent<UITexture>(parentObj);
         if (texture == null)
-        {
-            texture = parentObj.GetComponentInChildren<UITexture>();
-        }
-
-        if (texture == null)
             return;
         Utility.SetUITexture(texture, path, null, Gray, maskType);
     }
 
     public static void SetSprite(GameObject parentObj, string strText, bool autoPixelPerfect = true)
     {
-        UISprite spr = parentObj.GetComponent<UISprite>();
-        if (spr == null)
-        {
-            spr = parentObj.GetComponentInChildren<UISprite>();
-        }
-
+        UISprite spr = FindComponent<UISprite>(parentObj);
         if (spr == null)
             return;
 
@@ -149,29 +146,17 @@
             // The runtime type must equal mType exactly; a subclass instance does not match.
             if (ownerInstances[i].mObjectInstance.GetType() == mType)
             {
-                if (mParameterIndex < 0)
+                object instance = ownerInstances[i].mObjectInstance;
+                if (mOwnerPropInfo == null)
                 {
-                    if (mOwnerPropInfo != null)
-                    {
-                        OnRefreshValue(mOwnerPropInfo.GetValue(ownerInstances[i].mObjectInstance, null));
-                    }
-                    else
-                    {
-                        OnRefreshValue(ownerInstances[i].mObjectInstance);
-                    }
+                    OnRefreshValue(instance);
                 }
                 else
                 {
-                    if (mOwnerPropInfo != null)
-                    {
-                        // For example, index 2 reads the property's indexer with argument 2.
-                        object[] index = { mParameterIndex };
-                        OnRefreshValue(mOwnerPropInfo.GetValue(ownerInstances[i].mObjectInstance, index));
-                    }
-                    else
-                    {
-                        OnRefreshValue(ownerInstances[i].mObjectInstance);
-                    }
+                    // A negative index reads the property plainly; otherwise, for example, index 2
+                    // reads the property's indexer with argument 2.
+                    object[] index = mParameterIndex < 0 ? null : new object[] { mParameterIndex };
+                    OnRefreshValue(mOwnerPropInfo.GetValue(instance, index));
                 }
 
                 break;
@@ -185,17 +170,11 @@
         if (mBindType == BindType.BIND_TEXT)
         {
             //格式化文本
-            if (string.IsNullOrEmpty(mTextFormat))
-            {
-                // Formatting through "{0}" turns a null value into an empty string.
-                TypeBindHelper.SetLabelText(this.gameObject, string.Format("{0}", objValue));
-            }
-            else
-            {
-                // The format receives the value as its only argument, for example "Age:{0}" with 5
-                // gives "Age:5".
-                TypeBindHelper.SetLabelText(this.gameObject, string.Format(mTextFormat, objValue));
-            }
+            // Without a format the value goes through "{0}", which turns null into an empty string.
+            // A format receives the value as its only argument, for example "Age:{0}" with 5 gives
+            // "Age:5".
+            string format = string.IsNullOrEmpty(mTextFormat) ? "{0}" : mTextFormat;
+            TypeBindHelper.SetLabelText(this.gameObject, string.Format(format, objValue));
         }
         else if (mBindType == BindType.BIND_IMAGE)
         {
